Each answer sound is picked at random on every call, so the same correct-answer or wrong-answer clip can play two or three times in a row even when the folder holds several alternatives. In a live quiz this sounds like a glitch and makes the variety of installed sounds pointless. I want an opt-in setting on the sound manager, off by default, that stops a random category pick from choosing the file just played for that category whenever another file is available. Categories with a single file, such as a configured countdown tune, must keep playing that file.

Today Play looks up the category in _sounds and, if the list is not empty, takes `sounds[_random.Next(0, sounds.Count)]`. Nothing remembers what was picked before, so every call is an independent draw over the whole list. With three correct-answer files the chance of hearing the same clip twice in a row is one in three, and nothing in the manager can prevent it. PlayOnce and PlayLoop both route through Play, so every random category sound has the same behaviour.

The fix belongs in the manager because it is the only place that knows which file a category call resolved to. Callers ask for a category, not a file name, so they cannot steer the choice themselves. I want the rule to be opt-in: the current uniform pick is what every existing caller gets, and I do not want to change what QuizScreen or the screens hear unless someone turns the option on. So I add a public AvoidRepeats property backed by a private _avoidRepeats field that defaults to false, with a setter so the startup code or a screen can switch it.

To know what to avoid I need per-category memory. I add a _lastPlayed dictionary from SoundCategory to the chosen name, created in its field initializer so it exists even when Init returns early in silent mode. Play writes the name into it after the Brume call for that name has gone through, in both the music and the wav branch. If ReloadMusic or PlayWav throws, the existing catch logs it and the entry is not updated, which I think is right: a file that failed to start was not heard, so it should not count as the last one played. I record the name even while the option is off, so that switching it on mid-session takes effect on the very next call rather than only after one more play.

The choice itself moves into a private pickSound helper that Play calls instead of indexing directly. When the option is off, or the category has no remembered name yet, the helper returns `sounds[_random.Next(0, sounds.Count)]`, exactly the expression Play uses today, so the random sequence and the probabilities are unchanged for existing callers. When the option is on and there is a remembered name, the helper builds a candidate list of every entry whose name differs from the last one and draws uniformly from that.

I considered picking an index and redrawing until it differs from the last one, which the existing Next call suggests, but a retry loop has no bound when every entry is the same name, and it skews nothing useful in return. Filtering into a candidate list gives a fixed amount of work and an obvious fallback. I also considered storing the last index rather than the last name, but _sounds can hold the same bare name twice when a file exists in both scanned base folders, so avoiding an index would still allow the same clip to play again from its duplicate. Comparing names avoids the sound, which is what a listener notices.

That duplicate behaviour has a side effect I keep deliberately: other names that appear twice still appear twice in the candidate list, so their doubled weight, which the _sounds comment describes, survives. Only the last played name is excluded.

The important edge case is a category where no other name exists. The countdown category ends up with a single file when a countdown tune is configured, because Init clears the list and adds just that tune's file name. A list holding one name, or holding the same name twice, filters down to an empty candidate list. In that case the helper falls back to the plain uniform draw over the full list, so the single tune keeps playing every time. Empty or missing categories never reach the helper, since Play already checks ContainsKey and `sounds.Count > 0` before calling it.

For a concrete case, take a correct-answer category holding a.mp3, b.wav and c.wav, with a.mp3 just played. Under the present lines the next call returns a.mp3, b.wav or c.wav with probability one third each. With AvoidRepeats on, the candidates are b.wav and c.wav, each with probability one half, and a.mp3 cannot come back until something else has played. With AvoidRepeats off, the draw is the same one-in-three over all three entries as now.

A second case shows the duplicate handling: a list of x.wav, x.wav, y.wav with y.wav last played. Today the next pick is x.wav two thirds of the time and y.wav one third. With the option on the candidates are x.wav and x.wav, so x.wav plays for certain; after that, with x.wav last, the only candidate is y.wav. The category alternates, which is exactly the no-repeat rule applied to a two-name category.

Init builds _sounds from scratch when not silent, so I clear _lastPlayed at the same point where the other maps are created. A remembered name from an earlier load could otherwise refer to a file that is no longer in the category; it would only exclude nothing, but clearing keeps the memory consistent with the lists it describes. Nothing else in the file picks randomly per category: ScoreIncrease always takes the first entry and PlayTeamBuzz has its own cached choice for unknown teams, so neither is touched. IsPlaying, Count and StopAllSounds read the lists and the loaded-name lists and are unaffected.

Comments need to follow. The header says Play picks a random file from a category, and the summary on Play says it picks uniformly at random; both now need to mention that the last played file may be skipped when the option is on. The new field and property get summaries explaining that the history is kept while the option is off and that single-name categories still repeat. Silent mode needs no extra handling: Play returns before reaching the helper, and setting the property while silent only stores a flag.

A test should pin down four things: with the option off, Play's selection over a fixed seed matches the current uniform draw; with it on, two consecutive calls on a category with at least two distinct names never return the same name; a single-file category keeps returning its one file; and a failed Brume play leaves the remembered name unchanged. The last two are the cases most likely to regress if someone later tightens the filter or moves the recording before the Brume call.

@@ -3,6 +3,7 @@
  * and queries them by category or by name. Init fills the category-to-file-names map by scanning
  * fixed subfolders of a base directory and then the application data folder, adds a configured
  * countdown tune, and preloads the per-team buzzer wavs. Play picks a random file from a category,
+ * optionally skipping the file it played last for that category when another one is available,
  * and PlayTeamBuzz picks a buzzer by team name. The file names loaded in Init are recorded so
  * StopAllSounds can stop them all. Once Init has run with silent set to true, every playback, stop
  * and load member returns at once.
@@ -58,12 +59,29 @@
         /// later unknown teams all share that one sound.
         /// </summary>
         string _randomBuzzSound = string.Empty;
+        /// <summary>
+        /// The name Play last started for each category. It is kept even while _avoidRepeats is
+        /// off, so turning the option on takes effect from the next call.
+        /// </summary>
+        Dictionary<SoundCategory, string> _lastPlayed = new Dictionary<SoundCategory, string>();
+        private bool _avoidRepeats;
  
         static SoundManager _instance;
 
         public bool Silent
         {
             get { return _silent; }
+        }
+
+        /// <summary>
+        /// When true, Play does not pick the file it last played for a category while that category
+        /// holds another name. A category with a single name keeps repeating it. Off by default, so
+        /// Play keeps picking uniformly from the whole category.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return _avoidRepeats; }
+            set { _avoidRepeats = value; }
         }
 
         public static SoundManager Instance
@@ -95,6 +113,8 @@
             _sounds = new Dictionary<SoundCategory, List<string>>();
             _directoriesWav = new Dictionary<SoundCategory, string>();
             _directoriesMp3 = new Dictionary<SoundCategory, string>();
+            // The categories are rebuilt below, so earlier picks no longer apply.
+            _lastPlayed.Clear();
             //try to load from old dir
             _basedir = System.Windows.Forms.Application.StartupPath + @"\..\..\..\Data\IQ\default\iqsounds";
             // The three-levels-up location is tried first; if it does not exist, a Data folder
@@ -343,8 +363,9 @@
         }
 
         /// <summary>
-        /// Picks one file uniformly at random from the category. Missing or empty categories do
-        /// nothing, and any Brume exception is logged and not rethrown.
+        /// Picks one file at random from the category, uniformly unless AvoidRepeats rules out the
+        /// file last played there. Missing or empty categories do nothing, and any Brume exception
+        /// is logged and not rethrown.
         /// </summary>
         public void Play(SoundCategory category, BrumeSoundParams param)
         {
@@ -359,7 +380,7 @@
                     var sounds = _sounds[category];
                     if (sounds.Count > 0)
                     {
-                        var selectedSong = sounds[_random.Next(0, sounds.Count)];
+                        var selectedSong = pickSound(category, sounds);
 
                         // A substring test, so any name containing .mp3 anywhere is treated as
                         // music. Music is reloaded with autorun set to true so it starts playing,
@@ -373,6 +394,9 @@
                             BrumeSound.RewindWav(selectedSong);
                             BrumeSound.PlayWav(selectedSong, param);
                         }
+                        // Recorded only after Brume accepted the call, so a file that threw does
+                        // not count as the last one heard.
+                        _lastPlayed[category] = selectedSong;
                     }
                 }
             }
@@ -380,6 +404,33 @@
             {
                 BrumeLog.error(this, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Draws one name from a non-empty category list. With _avoidRepeats set and a remembered
+        /// name for the category, every entry with that name is left out; other names that appear
+        /// twice still weigh double. When nothing else remains, the whole list is used.
+        /// </summary>
+        private string pickSound(SoundCategory category, List<string> sounds)
+        {
+            string last;
+            if (!_avoidRepeats || !_lastPlayed.TryGetValue(category, out last))
+            {
+                return sounds[_random.Next(0, sounds.Count)];
+            }
+            List<string> candidates = new List<string>();
+            foreach (string sound in sounds)
+            {
+                if (sound != last)
+                {
+                    candidates.Add(sound);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return sounds[_random.Next(0, sounds.Count)];
+            }
+            return candidates[_random.Next(0, candidates.Count)];
         }
 
         /// <summary>
